The bundle name constant in PropertyMessages has no effect: the texts load from a separately typed copy of the name, so a maintainer who updates the constant still gets the old bundle. The declared name should decide which bundle is loaded, with today's texts unchanged.

PropertyMessages declares BUNDLE_NAME, but the static constructor never reads it. It passes its own string literal to NLS.initializeMessages, and that literal happens to hold the same characters. The comment on the constant even admits that changing the constant alone does not change which bundle is loaded. Nothing goes wrong while the two strings agree, so this is a latent fault: the declaration that looks authoritative is dead, and the one that counts sits inside a call further down.

A concrete case shows it. Suppose the bundle moves and BUNDLE_NAME becomes "com.daltedor.sharepoint.sidebar.properties.messages". Under the present lines the call still asks for "com.daltedor.sharepoint.sidebar.properties.properties", so NLS looks for the old bundle and the new one is ignored. Once the call takes BUNDLE_NAME, the same change asks for the messages bundle. With the constant as it stands today, both forms pass "com.daltedor.sharepoint.sidebar.properties.properties", so callers such as PropertyDialog, which reads EditProperty for its shell title, get the text they get now.

I could instead drop the constant and keep the literal, which would also leave one copy. I prefer to keep the named declaration, because it sits at the top of the class where a maintainer looks first, and it gives the value a name at the call. Since it is a const, its value is fixed at compile time, so static initialization order is no concern. It also stays private and constant, which keeps NLS from treating it as a message field to fill.

The comment on the constant becomes false with this, so it has to describe the new arrangement, and the one in the static constructor should say where the name comes from. The class literal argument stays as it is. A useful test would read a field such as EditProperty and check that it holds the bundle's text and not the placeholder for a missing message; that pins down that the declared name resolves to a real bundle.

@@ -20,8 +20,10 @@
 	public class PropertyMessages : NLS
 	{
 		/// <summary>
-		/// The static constructor passes the same name as a literal, so changing only this constant
-		/// does not change which bundle is loaded.
+		/// Dotted base name of the properties bundle that holds the texts, without a locale suffix
+		/// or file extension. The static constructor loads the bundle named here, so this is the
+		/// only line in this class to change when the bundle is moved or renamed. It stays private
+		/// and constant, so NLS does not take it for a message field.
 		/// </summary>
 		private const string BUNDLE_NAME = "com.daltedor.sharepoint.sidebar.properties.properties";
 		/// <summary>
@@ -178,8 +180,9 @@
 		static PropertyMessages()
 		{
 			// Runs before any field is first read, so the texts are loaded by the time a caller
-			// such as configureShell uses them; the class literal tells NLS which fields to fill.
-			NLS.initializeMessages("com.daltedor.sharepoint.sidebar.properties.properties", ClassLiteral<PropertyMessages>.Value);
+			// such as configureShell uses them. BUNDLE_NAME alone decides which bundle is read;
+			// the class literal tells NLS which fields to fill.
+			NLS.initializeMessages(BUNDLE_NAME, ClassLiteral<PropertyMessages>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
